Checking a note key for consistency announces "Realigning Steps" when one of marks 1 to 5 starts at 0 points, but the steps stay as they were. Gaps, overlaps and a mark 1 that misses the maximum points are not reported at all, although such a key counts as invalid. The check should report each of these faults and really repair a six-step key, keeping the mark boundaries that still make sense. It should announce a repair only when one happens, and say so when the test has too few point steps for six marks. Valid keys and the linear key stay unchanged.

ConsistanceEnsureValid is meant to leave a key usable, and its messages say as much: a null step among marks 1 to 5 is reported with "Realigning Steps" as the remedy. Nothing in the method writes to a step, though. The counter iZeroCntr is incremented and never read, so the announced repair never happens and the key is as broken afterwards as it was before.

The second weakness is the mismatch with ConsistanceIsValid. The header comment says that method wants the steps to cover 0 to PointsMax without gaps, and its loop rejects a range that starts above its end or does not touch its neighbour on the grid. The repair method looks only at zero starts and at mark 6 reaching 0. A key can therefore be invalid while the repair report stays empty, which leaves whoever reads the report without a clue.

Take PointsMax 30 and PointStep 0.5, with the usual starts 25, 20, 15, 10, 5, 0, but with mark 3 damaged to start at 0. Its range is then 0 to 19.5 and swallows marks 4, 5 and 6. Today the method adds "Null-Step within notekey found: 2" with "Realigning Steps" and changes nothing, so 12 points lie in mark 3 as well as in mark 4, and a lookup from mark 1 downwards would give the better one. With the new lines the same message appears, mark 3 gets its start back at 15, and 12 points lie in mark 4 alone.

A second case is mark 2 starting at 21 while mark 3 still ends at 19.5. The present lines report nothing, since no start is zero, yet 20 points belong to no mark. The new lines report that note 2 does not connect to the next note, keep the start at 21 and move the end of mark 3 to 20.5. A score of 20 then falls into mark 3.

The simplest repair would be to call GenerateLinearNoteKey whenever the key is invalid. I decide against that, because it throws away every boundary a teacher has chosen for the sake of a single bad one, and it also overwrites Description with the linear name. A repair should touch as little as it can. So I treat the start of each mark as the information worth keeping, and the end of each mark as something that follows from the start of the mark above it.

NoteStepsRealign walks from mark 1 to mark 6 and decides for each start whether it is usable. The value is first put on the grid with AnyValue2ValidPointStep, the same rounding the linear key uses. It is kept if it lies at or below the highest start still free under the last kept mark, and if enough grid steps remain beneath it for the lower marks. For mark 5 that minimum is one step, for mark 1 it is five. Mark 6 always starts at 0.

Starts that fail this test are spread evenly between the nearest kept ones, with PointsMax standing in above mark 1. That choice has a pleasant consequence: when no start is usable, for example in a key whose steps are all zero, the filled values for PointsMax 30 are 25, 20, 15, 10 and 5, which is the linear key. I therefore need no separate fallback. Merely pushing zero starts apart by one step each would have given mark 1 from 2.5 points upwards, which is formally valid and useless.

Lowering the maximum shows the mixed case. If PointsMax drops from 30 to 20 and the starts are still 25, 20, 15, 10, 5, 0, mark 1 is out of reach, and mark 2 at 20 leaves no step for mark 1 above it. Both are dropped, mark 3 stays at 15, and the two gaps are filled from 18.33 and 16.67, which become 18.5 and 17, given that the grid rounding goes upwards. The ranges run 18.5 to 20, 17 to 18, 15 to 16.5 and on down as before.

A maximum that is not itself a multiple of PointStep needs care. Were mark 1 allowed to start exactly there, the end of mark 2 would be shifted against the grid. The highest free start therefore begins at the last grid point at or below PointsMax, while the end of mark 1 is still PointsMax itself. All starts are then grid values, and neighbouring ones differ by at least one step, so no range can end below its own start.

Six marks with distinct starts need at least five grid steps. With fewer points, or with a PointStep of zero, no arrangement passes the validity check. In that case the steps stay untouched, an extra message says there are too few point steps, and the other messages carry an empty remedy instead of promising a realignment. The same holds when the link to the test is missing, except that the extra message is left out there, since EnsureNotNull already deals with that fault.

The method returns early if ConsistanceIsValid accepts the key. That is safe for the existing messages: with a positive step, a valid key has mark 6 at 0 and every other start at least one step above it, so neither old message could have appeared. I know that the tests generate a linear key and then run this check on it, and that path still adds nothing and alters nothing. The wording of both old messages stays, including the zero-based index in the null-step text.

Deriving the ends from the starts is what GenerateLinearNoteKey already does inline through dLastPoints. I move that into NoteStepsConnect, which both the generator and the repair use, so there is one rule for how ranges touch. The results of the generator are the same: the starts are computed as before, and each end is the previous start minus one step, never below 0. Likewise the comparison of neighbours becomes NoteStepIsConnected, shared by the validity check and the report, so the two cannot drift apart again.

One limit I accept is that the walk trusts the higher mark first. If mark 1 is wrongly set to 5 while the others are sound, the 5 is kept and the marks below are squeezed under it. Finding the largest consistent set of starts would handle that better, but it costs much more code for a rare case, and the report names the fault, so the result can be corrected by hand. I also do not scale boundaries when the maximum grows, because nothing in the key says whether that is wanted.

Tests should pin the damaged mark 3 returning to 15, the gap below mark 2 closing with its start kept at 21, the drop to 20 points, and an all-zero key becoming the linear one. Each should end with ConsistanceIsValid returning true. A further test should use 2 points with step 0.5, where the steps must be unchanged and no remedy announced. A valid key with uneven boundaries should come through untouched and without messages.

@@ -3,7 +3,9 @@
  * whose PointsMax and PointStep define the point grid. GenerateLinearNoteKey fills the existing
  * steps with equal widths, Points2Note looks a score up, and AnyValue2ValidPointStep rounds values
  * onto the grid. ConsistanceIsValid requires the steps to cover 0 to PointsMax without gaps, each
- * range starting one PointStep above the end of the next lower one.
+ * range starting one PointStep above the end of the next lower one. ConsistanceEnsureValid reports
+ * every violation of these rules and realigns the steps: usable lower bounds are kept, the others
+ * are spread evenly between them.
  */
 namespace TeachersFriend.GradeManager
 {
@@ -46,20 +48,34 @@
 				ri.AddInfo("6 Notesteps required", "");
 				return;
 			}
+			if (ConsistanceIsValid())
+				return;
+
+			// Only announce a repair that really takes place below.
+			bool bRealign = NoteStepsHaveRoom();
+			string sRepair = bRealign ? "Realigning Steps" : "";
+
 			NoteStep ns6 = (NoteStep)m_lstNoteSteps[5];
 			if (ns6.FromPoints != 0)
-				ri.AddInfo("Note 6 do not reach 0 points", "");
-			int iZeroCntr=0;
-			for(int i=0; i<5; i++)
+				ri.AddInfo("Note 6 do not reach 0 points", sRepair);
+			if (bRealign && NoteStepGet(0).ToPoints != m_ti_pp.PointsMax)
+				ri.AddInfo("Note 1 does not end at the maximum points", sRepair);
+			for(int i=0; i<6; i++)
 			{
 				NoteStep ns = NoteStepGet(i);
-				if (ns.FromPoints == 0)
-				{
-					iZeroCntr++;
-					ri.AddInfo("Null-Step within notekey found: " + i.ToString(),
-						"Realigning Steps");
-				}
-			}
+				string sNote = "Note " + (i + 1).ToString();
+				if (i<5 && ns.FromPoints == 0)
+					ri.AddInfo("Null-Step within notekey found: " + i.ToString(), sRepair);
+				else if (ns.FromPoints > ns.ToPoints)
+					ri.AddInfo(sNote + " starts above its end", sRepair);
+				else if (bRealign && i<5 && !NoteStepIsConnected(i))
+					ri.AddInfo(sNote + " does not connect to the next note", sRepair);
+			}
+
+			if (bRealign)
+				NoteStepsRealign();
+			else if (m_ti_pp != null)
+				ri.AddInfo("Too few point steps for 6 notes", "");
 		}
 
 		[XmlArrayItemAttribute(typeof(TeachersFriend.GradeManager.NoteStep),ElementName="Steps")]
@@ -96,6 +112,15 @@
 		{
 			return (NoteStep) m_lstNoteSteps[iNote];
 		}
+
+		/// <summary>
+		/// Consecutive ranges must touch on the grid: with step 0.5, if mark 1 starts at 25, mark 2
+		/// must end at 24.5. Valid for the indexes 0 to 4, the last step has no successor.
+		/// </summary>
+		protected bool NoteStepIsConnected(int i)
+		{
+			return NoteStepGet(i).FromPoints == NoteStepGet(i+1).ToPoints + m_ti_pp.PointStep;
+		}
 		/// <summary>
 		/// Returns a fraction, not a percent: FromPoints 25 of PointsMax 30 gives about 0.8333.
 		/// </summary>
@@ -118,18 +143,31 @@
 		{
 			decimal dPtsPerNote = ti.PointsMax / 6;
 			this.Description = "Linearer Notenschlüssel";
+			for(int i=0; i<6; i++)
+			{
+				NoteStep ns = this.NoteStepGet(i);
+				decimal dFrom = AnyValue2ValidPointStep(ti, ti.PointsMax - dPtsPerNote * (i + 1));
+
+				if (dFrom < 0)
+					dFrom = 0;
+
+				ns.FromPoints = dFrom;
+			}
+			NoteStepsConnect(ti);
+		}
+
+		/// <summary>
+		/// Derives all upper bounds from the lower ones: mark 1 ends at PointsMax, every other mark
+		/// one PointStep below the start of the mark above it, but never below 0.
+		/// </summary>
+		protected void NoteStepsConnect(TestItemPointedPositive ti)
+		{
 			decimal dLastPoints = ti.PointsMax;
 			for(int i=0; i<6; i++)
 			{
 				NoteStep ns = this.NoteStepGet(i);
-				decimal dFrom = AnyValue2ValidPointStep(ti, ti.PointsMax - dPtsPerNote * (i + 1));
 				ns.ToPoints = dLastPoints;
-
-				if (dFrom < 0)
-					dFrom = 0;
-
-				ns.FromPoints = dFrom;
-				dLastPoints = dFrom - ti.PointStep;
+				dLastPoints = ns.FromPoints - ti.PointStep;
 				if (dLastPoints < 0)
 					dLastPoints = 0;
 			}
@@ -184,6 +222,48 @@
 			return dReturn;
 		}
 
+		/// <summary>
+		/// Keeps every lower bound that fits below the last kept one and leaves room for the lower
+		/// marks. The others are spread evenly between their kept neighbours: with 25, 20, 0, 10, 5
+		/// and 0 mark 3 gets 15. If no bound is usable, the result is a linear key.
+		/// NoteStepsHaveRoom must be true.
+		/// </summary>
+		protected void NoteStepsRealign()
+		{
+			decimal dStep = m_ti_pp.PointStep;
+			int iKept = -1;
+			decimal dKept = m_ti_pp.PointsMax;
+			// Highest start still possible for the current mark; PointsMax may be off the grid.
+			decimal dHighest = dKept - dKept % dStep;
+
+			for (int i=0; i<6; i++)
+			{
+				// Mark 6 always starts at 0 and closes the last gap.
+				decimal dFrom = 0;
+				if (i<5)
+				{
+					dFrom = AnyValue2ValidPointStep(m_ti_pp, NoteStepGet(i).FromPoints);
+					if (dFrom > dHighest || dFrom < dStep * (5 - i))
+					{
+						dHighest -= dStep;
+						continue;
+					}
+				}
+
+				for (int j=iKept+1; j<i; j++)
+				{
+					decimal dFill = dFrom + (dKept - dFrom) * (i - j) / (i - iKept);
+					NoteStepGet(j).FromPoints = AnyValue2ValidPointStep(m_ti_pp, dFill);
+				}
+				NoteStepGet(i).FromPoints = dFrom;
+
+				iKept = i;
+				dKept = dFrom;
+				dHighest = dFrom - dStep;
+			}
+			NoteStepsConnect(m_ti_pp);
+		}
+
 		public override bool ConsistanceIsValid()
 		{
 			bool bOK = true;
@@ -210,14 +290,26 @@
 					return false;
 				if (i<5)
 				{
-					// Consecutive ranges must touch on the grid: with step 0.5, if mark 1 starts
-					// at 25, mark 2 must end at 24.5.
-					if ((ns.FromPoints) != (NoteStepGet(i+1).ToPoints + m_ti_pp.PointStep))
+					if (!NoteStepIsConnected(i))
 						return false; // wrong grid
 				}
 			}
 			return bOK;
 		}
 
+		/// <summary>
+		/// Six marks with different lower bounds, the last one at 0, need at least five point steps.
+		/// </summary>
+		protected bool NoteStepsHaveRoom()
+		{
+			if (m_ti_pp == null)
+				return false;
+
+			if (m_ti_pp.PointStep <= 0)
+				return false;
+
+			return m_ti_pp.PointsMax >= m_ti_pp.PointStep * 5;
+		}
+
 	}
 }
